When the visual analysis has built its check views, the command reports the result and then switches to the first view. If Revit refuses that switch, the whole command counts as failed, and Revit undoes what a failed command did to the model. The user is told the views were made, then gets an error, and the views are gone.

A refusal to open a view must not cost the user the finished analysis. The command should open the first view Revit accepts, and if there is none, say so with the reason and still succeed.

Once the window hands over its result, the command shows result.Message, looks up the views, takes the first one that resolves to a View and assigns it to uiDocument.ActiveView. All of this sits in the same try block as the rest of the command. The catch (Exception ex) below copies the text into message, shows a TaskDialog and returns Result.Failed, so an exception from that assignment is handled exactly like an exception from the analysis itself.

That equal treatment is the bug. Revit reverses the model changes of an external command that does not return Succeeded, and this also covers transactions the command has already committed. The ActiveView setter is documented to throw, for instance when the view cannot be made active or when Revit is in a state that forbids switching. By then the views exist and the user has read the message about them. A convenience step at the very end therefore decides whether the real work survives.

Take a result with two views, A and B, where assigning A throws with the text "cannot activate". Today first is A, the exception reaches the outer catch, message becomes "cannot activate", and the command returns Failed, so both views are rolled back although B was never tried. With the new lines A is refused, the loop moves on to B, B becomes active and the command returns Succeeded. If A is the only view, the user gets a notice that the views are kept in the model, with "cannot activate" as the reason, and the result is again Succeeded.

I could move the assignment ahead of the report or return Succeeded from the outer catch, but neither is right. Reordering still leaves the refusal fatal, and the outer catch also has to serve real failures, where Failed and the rollback are what we want. The narrow answer is a try around the assignment alone, in a small helper, OpenFirstView. Once I have that, trying the remaining views costs nothing: they come from the same analysis, and a refusal may concern only one of them. If the cause is the state of Revit rather than the view, every attempt fails and the user gets a single notice. I keep the first reason because it belongs to the view the user would have expected to see.

The helper needs the resolved views as a list, so the lookup ends in ToList instead of FirstOrDefault, and the parameter type needs System.Collections.Generic. Resolving in Execute also means I do not have to name the type of the analysis result in a signature. Ids that no longer lead to a view still drop out through OfType. An empty list leaves the helper at once without a notice, which matches today's null check on first. When the first view opens normally, the user sees the same as before. The class summary says the command opens the first view, so it has to mention the fallback and the reason for it.

I deliberately leave the report itself and the lookup under the outer catch. The refusal to switch views is the documented, expected failure here, and widening the protection would start hiding genuine defects. ArKjVisualAnalysisProxyCommand reaches this class by the string "ArKjVisualAnalysisCommand", so the class name and Execute stay as they are; the proxy probably passes the returned Result on to Revit, which is why the value matters.

A check of this needs a running Revit or a wrapper around the view switch. It should pin down four cases: the first view opens and no extra notice appears; the first is refused and the second opens; all are refused, with one notice carrying the first reason, Succeeded returned and the views still in the project; and an empty list, which does nothing and succeeds. An exception thrown before the views are resolved should still end in Failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -11,7 +12,8 @@
 /// <summary>
 /// «Визуальный анализ»: the window takes the roles of this model and of a loaded AR or KJ link, the levels
 /// and the categories, and builds (or updates) one check 3D view per level and category through
-/// ArKjVisualAnalysisService; the command reports what was made and opens the first view.
+/// ArKjVisualAnalysisService; the command reports what was made and opens the first view that Revit accepts.
+/// A view that cannot be opened does not fail the command: Revit would then undo the finished analysis.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class ArKjVisualAnalysisCommand : IExternalCommand
@@ -47,8 +49,8 @@
 
             var result = window.RunResult;
             NoticeWindow.Show(hwnd, Title, result.Message);
-            var first = result.Views.Select(v => document.GetElement(v.ViewId)).OfType<View>().FirstOrDefault();
-            if (first != null) uiDocument.ActiveView = first;
+            var views = result.Views.Select(v => document.GetElement(v.ViewId)).OfType<View>().ToList();
+            OpenFirstView(uiDocument, views, hwnd);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -58,4 +60,31 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Opens the first view that Revit accepts. A refusal is reported and not thrown: the views are already
+    /// in the model, and a failed command would make Revit undo them.
+    /// </summary>
+    private static void OpenFirstView(UIDocument uiDocument, IReadOnlyList<View> views, IntPtr hwnd)
+    {
+        if (views.Count == 0) return;
+
+        var reason = string.Empty;
+        foreach (var view in views)
+        {
+            try
+            {
+                uiDocument.ActiveView = view;
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The first refusal is the one to report; the other views may still open.
+                if (reason.Length == 0) reason = ex.Message;
+            }
+        }
+
+        NoticeWindow.Show(hwnd, Title,
+            "Виды анализа сохранены в модели, но открыть их не удалось. Откройте нужный вид в диспетчере проекта. Причина: " + reason);
+    }
 }
